The game has no way to keep a quieter master volume. Every scene transition ends its fade-in by forcing the audio back to full volume, whatever level was set before. A player who turns the sound down finds it at full again after the next scene change, and nothing remembers their choice between sessions. Players need a master volume setting that the options screen can change. It should be saved with the other settings, restored on startup, and be the level every fade-in settles on. Existing saves without this setting should keep playing at full volume.

Today the only place audio level is decided for good is the end of FadeInCo. After five ramp steps of `AudioListener.volume += 0.2f` it assigns `AudioListener.volume = 1`, and the comment above says it forces full volume. The fade-out coroutines take 0.2 off the volume four times, so the level does go down and up during a transition. The final assignment then throws away any other level. No field holds a preferred level, and no ES2 key stores one. So even if some other script lowered AudioListener.volume, the next fade-in would undo it.

The file already has a clear pattern for small persisted settings. SaveLanguageSetting and SaveTouchScreenSettings each write one value into an in-memory ES2Writer built from `settings`, pull the bytes out with `stream.ReadAllBytes()`, and store them under a fixed key. LoadLanguageSettings reads them back through ES2Reader. I follow that pattern exactly. I add a public `masterVolume` field with a default of 1f, a `SaveVolumeSetting(float)` that writes a single float under the key "masterVolume", and a `LoadVolumeSettings()` that reads it back. An options screen can then call SaveVolumeSetting the same way it probably calls SaveLanguageSetting today.

I considered adding the float to the progress bytes instead, but that would break every existing save. LoadProgress reads fields in a fixed order with no names, and old data would simply run out of bytes at the end. The touch-settings key is also the "a save exists" marker, so putting the volume there is no better. A separate key avoids all of this. It also makes the missing-key case easy: Awake checks `ES2.Exists("masterVolume")` on its own, outside the touch-settings branch. Saves made before this setting existed simply keep the default of 1f. That gives the same full volume those players hear today.

In Awake I load the value when the key exists and then assign `AudioListener.volume = masterVolume` right away, before the language check. That way the first scene already plays at the saved level rather than waiting for a fade. Both the load and the save run the value through Mathf.Clamp01. A stored or passed value outside 0 to 1 therefore never reaches the listener. SaveVolumeSetting also applies the clamped value to AudioListener immediately, so moving a slider is audible at once.

The end of FadeInCo becomes `AudioListener.volume = masterVolume`, and I reword its comment, which would otherwise still claim full volume is forced. Two examples show the difference. With a saved level of 0.6, the fade-in today ends at 1. With the change it ends at 0.6. With no saved key, masterVolume stays 1f and the fade-in ends at 1 exactly as now. For the setter, SaveVolumeSetting(1.4f) stores and applies 1, and SaveVolumeSetting(-0.2f) stores and applies 0.

One limitation remains. The ramp steps inside the fades are still fixed at 0.2. With a low chosen level, the fade-in can briefly pass that level before the final assignment brings it back down. Scaling every step would mean reworking all four fade-out coroutines and the fade-in, and their repeated lines make that a much larger change than this setting needs. The level the player actually lives with between transitions is the settled one, and that is now correct. A related case: if SaveVolumeSetting is called while a fade is running, the fade keeps nudging the volume. The fade-in then lands on the new masterVolume at its end anyway.

Nothing existing changes shape. No current key or byte layout is touched. The `settings` object with Memory location is reused the same way as before. Callers that use FadeIn, LoadScene or LoadSceneByName keep the same timing and behaviour, apart from the final volume. LoadLanguageSettings and the language-triggered jump to MainMenu run after the new lines just as before.

Tests should pin down several things. A fresh state without the key leaves masterVolume at 1 and AudioListener.volume at 1. SaveVolumeSetting clamps both above 1 and below 0. A saved value survives a LoadVolumeSettings round trip, for example 0.35 written and 0.35 read. After FadeInCo completes, AudioListener.volume equals masterVolume rather than 1. The existing progress and time tests should keep passing untouched, since their keys and byte order stay as they are.

@@ -30,6 +30,11 @@
 	private ES2Settings settings;
 	public float gameSpeed = 1.1f;
 	public int currentGameLanguage;
+	/// <summary>
+	/// Master volume chosen by the player, 0 to 1. FadeInCo settles on this level instead of full
+	/// volume. Persisted under its own key.
+	/// </summary>
+	public float masterVolume = 1f;
 	public bool touchSceenControls;
 	public bool firstLevelCompleted;
 	public bool pouletTextDisplayed;
@@ -166,6 +171,14 @@
 			SaveTime();
 		}
 
+		// The volume key is independent of the touch-settings marker, so saves made before it
+		// existed keep the default of full volume.
+		if (ES2.Exists("masterVolume"))
+		{
+			LoadVolumeSettings();
+		}
+		AudioListener.volume = masterVolume;
+
 		// The language is loaded and MainMenu opened only when a language was saved earlier;
 		// otherwise the starting scene stays active.
 		if (ES2.Exists("gameLanguage"))
@@ -502,8 +515,8 @@
         pixelation.BlockCount += 64f;
         yield return new WaitForSecondsRealtime(0.02f);
         blackImage.color = new Color(0, 0, 0, 0f);
-        // Forces full volume, whatever the volume was when the fade started.
-        AudioListener.volume = 1;
+        // Settles on the player's chosen volume, whatever the volume was when the fade started.
+        AudioListener.volume = masterVolume;
 			    
 			    
 			    
@@ -539,6 +552,37 @@
 		}
 		
 		currentGameLanguage = languageIndex;
+	}
+
+	/// <summary>
+	/// The masterVolume key must exist; Awake calls this only after checking it.
+	/// </summary>
+	public void LoadVolumeSettings()
+	{
+		byte[] volumeSettingsByteArray = ES2.LoadArray<byte>("masterVolume");
+		using (ES2Reader volumeReader = ES2Reader.Create(volumeSettingsByteArray, settings))
+		{
+			masterVolume = Mathf.Clamp01(volumeReader.Read<float>());
+			volumeReader.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Clamps the level to 0–1, stores it and applies it at once.
+	/// </summary>
+	public void SaveVolumeSetting(float volume)
+	{
+		masterVolume = Mathf.Clamp01(volume);
+		using (ES2Writer volumeWriter = ES2Writer.Create (settings))
+		{
+			volumeWriter.Write<float>(masterVolume);
+			volumeWriter.Save(false);
+			byte[] fileByteArray = volumeWriter.stream.ReadAllBytes();
+			ES2.Save(fileByteArray, "masterVolume");
+			volumeWriter.Dispose();
+		}
+
+		AudioListener.volume = masterVolume;
 	}
 
 	/// <summary>
